In the balance grid some rows end up with text or highlighting that belongs to another feeder. When the not-full view leaves a feeder out, its direction text, and at the depth limit its name, still land on the first row of the grid. If the feeder left out is the level-one one, open calculations below it colour that first row too. In both views, a feeder cut off at the depth limit takes the sign of its first listed member. A feeder without a row should change no other row, and a cut-off feeder should keep its own text.

The main cause is the starting value of ri in doGrdNotFull. It is 0, and until a leaf row is added it only gets a real index inside the branch that runs when isErrType is false and the name is not empty. For a feeder that fails that test, 0 is not a neutral value: it is the index of the first row in the grid. Everything later in the method that writes through ri before a leaf row is added therefore writes into a row that belongs to some other feeder.

Two such writes follow. When the feeder has formula members, the method sets the "dr" cell of row ri to reception or out. The try around it only helps when the grid is still empty and the index does not exist; once any row is present, the write quietly succeeds on the wrong one. Then, if the members would go past the depth limit, the method writes name and direction into row ri again, with no try at all, so on an empty grid that can throw instead.

Take a level-one feeder in row 0 with direction 1, whose text is cReception, and a nested level-two feeder with direction 2 that is left out. At present the nested call computes cOut and puts it in row 0, so the root reads as out. If nLev is 2 and the nested feeder has a listed member, level becomes 3, steps back to 2, and row 0 also receives the nested name in "col2". With the new lines the nested call has no row, skips the direction write, and returns at the limit without touching the grid. Row 0 keeps cReception and an empty "col2".

The depth-limit rewrite is wrong even when the feeder does have a row, and doGrd has the same fault. By then signf holds the member's sign, not the one read for the feeder. Say the feeder's text was built with "+" and its first listed member carries "-": with nLev at 1 the row ends up as "(-) " plus the direction, while with a larger limit it stays "(+) ". The name and direction are already in the row before the members are visited, so the rewrite adds nothing except the wrong sign. I drop it in both methods and keep the bookkeeping of lastLevel and maxLastLevel as it is. Saving the feeder's sign in a second variable would also work, but it would only serve to write the same text twice.

For the missing row I keep the display test in one boolean, hasRow, and start ri at -1. The boolean makes the later condition read as what it means, and -1 ensures that any write I have overlooked fails rather than corrupts row 0. The try around the direction text can go, because its only apparent purpose is the missing row, and hasRow now states that case directly.

Highlighting has the same root problem. An open calculation below level one colours "col1" of row rowL1 and the cell at (r, c). If the level-one feeder has no row, the callers' r and c of 0 still stand, and rowL1 probably still has its reset value of 0. With child A in row 0 and a formula child B that has an open calculation, A gets coloured although it has nothing to do with B. I set r to -1 for a level-one feeder without a row and require r >= 0 before colouring. Since r is handed down to nested calls, deeper levels see it too. This matters most when the grid is refreshed for several sources in a row, because row 0 may then belong to an earlier source.

A feeder left out below level one keeps the r and c it was given, so its members still mark the ancestor that has a row. A level-one feeder that has a row but no open calculation also keeps the position its caller passes; that is a separate question and I leave it alone.

A test should pin down four things: a nested feeder left out under a visible root leaves the root's "dr" and level columns unchanged; the same holds at the depth limit; a level-one feeder left out causes no colouring from its nested calculations; and in both methods a cut-off feeder shows the same sign as with a larger limit. An empty grid with a feeder left out at the depth limit is worth a case too, since it must return without an exception.

@@ -234,15 +234,14 @@
                         // only on that leaf's own days.
                         sRcode = string.Empty;
                         // If the children's level exceeds nLev, the method steps back one level
-                        // and rewrites the name and direction text on the row ri points to. It
-                        // then returns, leaving the remaining members unprocessed.
+                        // and returns, leaving the remaining members unprocessed. The feeder's row
+                        // already shows its own name and direction. signf holds the member's sign
+                        // by now, so the row must not be written from it here.
                         if (level > lv0)
                         {
                            level--;
                            lastLevel = level;
                            maxLastLevel = maxLastLevel > lastLevel ? maxLastLevel : lastLevel;
-                           grdBalance.Rows[ri].Cells["col" + level.ToString()].Value = name;
-                           grdBalance.Rows[ri].Cells["dr"].Value = signf == "" ? signd : "(" + signf + ") " + signd;
                            return;
                         }
                        
@@ -452,10 +451,16 @@
             DateTime dt1 = dtPotrBeg.Value.Date;
             DateTime dt2 = dtPotrEnd.Value.Date;
 
-            // ri stays 0 when the feeder is skipped, so later writes that use ri target the grid's
-            // first row.
-            int ri = 0;
-            if (isErrType == false && name!="")
+            // A skipped feeder has no row of its own: hasRow is false and ri stays -1, so nothing
+            // below may write through ri for it.
+            bool hasRow = isErrType == false && name != "";
+            int ri = -1;
+
+            // Without a level-one row there is nothing for nested open calculations to highlight.
+            // r = -1 is handed down to the nested calls to tell them so.
+            if (level == 1 && hasRow == false) { r = -1; }
+
+            if (hasRow)
             {
                 addToDicDR(dicDRforGR, fidID, dr);
                 ri = grdBalance.Rows.Add();
@@ -466,7 +471,15 @@
                     // at this level's column, not this row.
                     exs = dm.Exists("select 1 from t_calc where idfiders={0} and dtend is null", fidID);
                     if (exs && level == 1) { grdBalance.Rows[ri].Cells["col" + level.ToString()].Style.BackColor = Color.Tomato; rowL1 = ri; }
-                    else if (exs && level > 1) { grdBalance.Rows[rowL1].Cells["col1"].Style.BackColor = Color.Yellow; grdBalance.Rows[r].Cells[c].Style.BackColor = Color.Tomato; r = rowL1; c = grdBalance.Columns["col" + level.ToString()].Index; }
+                    else if (exs && level > 1 && r >= 0)
+                    {
+                        // With r = -1 the level-one feeder was skipped, and rowL1 would point at
+                        // a row of another feeder, so no cell is colored in that case.
+                        grdBalance.Rows[rowL1].Cells["col1"].Style.BackColor = Color.Yellow;
+                        grdBalance.Rows[r].Cells[c].Style.BackColor = Color.Tomato;
+                        r = rowL1;
+                        c = grdBalance.Columns["col" + level.ToString()].Index;
+                    }
             
 
                 grdBalance.Rows[ri].Cells["dr"].Value = signf == "" ? signd : "(" + signf + ") " + signd;
@@ -532,14 +545,13 @@
 
             if (dt2children.Rows.Count > 0)
             {
-                // The try guards the write to row ri. When this feeder was skipped and the grid
-                // has no rows yet, that write would otherwise throw.
-                try
+                // As in doGrd, a feeder with children shows reception or out. A skipped feeder has
+                // no row, so its direction text is not written anywhere.
+                if (hasRow)
                 {
                     signd = (dr == 1 || dr == 3 || dr % 100 == 1 || dr % 100 == 3) ? CommonResource.cReception : CommonResource.cOut;
                     grdBalance.Rows[ri].Cells["dr"].Value = signf == "" ? signd : "(" + signf + ") " + signd;
                 }
-                catch (Exception) { }
                 // Children are one level deeper. As in doGrd, this changes only the local level
                 // and the shared lastLevel and maxLastLevel fields.
                 level++;
@@ -554,15 +566,14 @@
 
                     if (listIdF.Contains(idChild))
                     {
-                       // Past nLev the method steps back a level, rewrites the name and direction
-                       // on row ri and returns without visiting the remaining members.
+                       // Past nLev the method steps back a level and returns without visiting the
+                       // remaining members. As in doGrd, no text is written here: the feeder's row,
+                       // if it has one, is already complete, and signf holds the member's sign.
                        if (level > lv0)
                         {
                             level--;
                             lastLevel = level;
                             maxLastLevel = maxLastLevel > lastLevel ? maxLastLevel : lastLevel;
-                            grdBalance.Rows[ri].Cells["col" + level.ToString()].Value = name;
-                            grdBalance.Rows[ri].Cells["dr"].Value = signf == "" ? signd : "(" + signf + ") " + signd;
                             return;
                         }
 
